Delivery applications submitted asynchronously should reach the server one at a time, in the order they were submitted. Today each is handed to the thread pool separately, so two quick submissions can overlap or swap. The condition is also read only when a pool thread gets to it, so a form that reuses the object can change an application already submitted.

Each application must go out with the values, user and session in force at submission. Callbacks should run in the same order, each finishing before the next application starts. Failures must still reach the callback as an empty response. Blocking calls keep working as they do now.

DeliveryApplyByAsync wraps the caller's condition and callback in a WaitCallStateVO and passes it to ThreadPool.QueueUserWorkItem. Each call gets its own work item, and nothing ties one item to another. The worker, DeliveryApplyState, then casts the condition back, runs the blocking call and hands the result to the callback.

Two things go wrong with that. The pool promises nothing about the order in which separate items finish, and it may run them side by side, so the second of two quick submissions can be sent first. For a delivery application that matters, because two applications may well concern the same holding, and the server probably judges the later one against what the earlier one left.

The second problem is timing. The state object holds a reference to the condition, not a copy, and HoldID, DeliveryQty and BillID are read only inside DeliveryApply, on the pool thread. Between the call returning and that read, the caller is free to change the object. The user's ID and session ID are fetched at that same late moment.

Suppose a form submits a condition with HoldID 1001 and DeliveryQty 5, then sets DeliveryQty to 3 on the same object and submits again. Under the present lines, if the pool has not started the first item before the change, both requests carry 3. Under the new lines the first request is filled in before the first call returns, so it carries 5 and the second carries 3, and the one with 5 is sent first.

The two problems have to be solved together. Putting the applications in a line makes the later ones wait longer, and a longer wait widens the gap in which a condition can change. Ordering alone would therefore make the second weakness worse, so the values have to be fixed at submission.

To fix them I split DeliveryApply at its natural seam. Everything down to the SessionID assignment only fills in a DeliveryApplyRequestVO, and everything from the communicator name onward only sends it and reads the answer. The first half becomes BuildDeliveryApplyRequest, and DeliveryApply keeps the second half, taking the finished request. DeliveryApplyBySync calls one inside the other within its existing try, so it behaves as before, including for a missing user.

I could copy the condition into a second DeliveryApplyConditionVO, but that would leave the user and session to be read late. The request object already holds exactly the five values that go out, so it is the better thing to keep. A small private class pairs it with the callback. I prefer that to putting the request into WaitCallStateVO.RequestCondition, whose name speaks of a condition and which other services probably share.

For the ordering I use a queue and a flag saying whether an application is being processed, both under one lock. If nothing is in progress, the new application goes straight to the pool; otherwise it joins the queue. When a worker has finished with its application and its callback, it hands the next entry to the pool or clears the flag. Both decisions happen under the lock, so an application cannot slip in unnoticed between the worker finding the queue empty and clearing the flag. A dedicated thread would also keep the order, but it would sit idle most of the time and need its own shutdown. Holding a lock around the send alone would stop the overlap and still leave the order to chance.

The queue and the flag are static. Callers may well create a service object wherever they need one, and a queue per instance would then order nothing between two forms. The cost is that all asynchronous delivery applications in the process share one line, which is what I want here.

Failure while filling in the request needs care, because it now happens on the caller's thread. Today a null result from GetCurUserInfo throws on the worker, is logged, and the callback receives a newly constructed response. If I let that exception escape from DeliveryApplyByAsync, callers would meet something they have never had to handle. So I catch and log it there, leave RequestVO null and still queue the entry. When its turn comes the worker skips the send and passes a default DeliveryApplyResponseVO to the callback, in order with the rest.

A failure during the send is caught separately, inside the worker's outer try, so the callback still runs with the default response. A null reply from the communicator is still passed on as null, since DeliveryApply returns it as it does now. The outer catch covers the callback itself: an exception there is logged, and the step that starts the next application comes after that catch, so one bad callback cannot stall the line. If the pool refuses the first work item, the exception goes to the caller as today, and because the flag is set only after the hand-over, later submissions are not stuck behind it.

Some consequences are visible to callers. A slow callback or a slow server now delays the applications behind it, and a callback that waits for a later application's callback would wait for ever. A callback that merely submits another application is fine, because the flag is still set and the new entry simply joins the queue. The session is the one from submission, so an application still waiting while the user logs in again goes out with the earlier session ID, and the server probably refuses it. I accept that, because the application then fails openly and is not sent under a login it was not made with.

Blocking calls stay outside the line. Making DeliveryApplyBySync wait for queued work could freeze a caller, and it could deadlock when a callback makes a blocking call, since that callback is itself what the line is waiting for. The task asks only for order among asynchronous submissions, so a blocking call can still overtake waiting ones, as it can now. Applications still waiting when the process exits are lost, which is already so for pool work that has not run, though the wait can now be longer.

Tests should use a stand-in for the "QuoteDelivery" communicator that records requests and can be held up. One submits three applications while the first is held, and checks that the second request arrives only after the first callback has returned and that the order is kept. One changes DeliveryQty from 5 to 3 after submitting and expects 5 in the recorded request. Others cover a callback that throws with another application waiting behind it, a missing user giving a default response through the callback and no exception from the call, and a callback that submits again. Whether GetCurUserInfo is cheap enough for a form's own thread still has to be checked, though it looks like a plain read from memory.

@@ -1,13 +1,14 @@
 /*
  * Submits a delivery application and reads the server's answer, either blocking or on a thread
- * pool thread. DeliveryApply copies HoldID, DeliveryQty and BillID from the condition, adds the
+ * pool thread. The service copies HoldID, DeliveryQty and BillID from the condition, adds the
  * logged-in user's ID and session ID, and sends the request through the "QuoteDelivery"
  * communicator. Unlike the query services, it hands back the response VO itself, with RetMessage
  * filled in when RetCode is negative. DeliveryApplyBySync converts exceptions into a logged error
- * and a newly constructed response, and the async path passes whatever the sync call returns to
- * the caller's callback.
+ * and a newly constructed response. The async path does the same for its callbacks, and sends its
+ * applications one at a time, in the order and with the values they were submitted with.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SYSCommon.VO.CommonVO;
 using QuoteService.VO;
@@ -22,6 +23,17 @@
     /// </summary>
     public class DeliveryApplyService
     {
+        // An async application ready to be sent. RequestVO is null when it could not be built.
+        private class PendingDeliveryApply
+        {
+            public DeliveryApplyRequestVO RequestVO;
+            public WaitCallback CallBack;
+        }
+        // Static, so that all instances of the service share one sending order.
+        private static readonly Queue<PendingDeliveryApply> pendingApplies = new Queue<PendingDeliveryApply>();
+        // True while an async application is being processed; guarded by the lock on pendingApplies.
+        private static bool isSending = false;
+
         #region "交收申请同步"
         /// <summary>
         /// 交收申请同步
@@ -41,7 +53,7 @@
             // DeliveryApplyResponseVO below when an exception was caught.
             try
             {
-                DeliveryApplyResponseVO deliveryApplyRespVO = DeliveryApply(deliveryApplyConditionVO);
+                DeliveryApplyResponseVO deliveryApplyRespVO = DeliveryApply(BuildDeliveryApplyRequest(deliveryApplyConditionVO));
                 return deliveryApplyRespVO;
             }
             catch (Exception ex)
@@ -54,10 +66,10 @@
 
         #region "交收申请异步"
         /// <summary>
-        /// 交收申请异步
+        /// 交收申请异步，按提交顺序逐笔发送，申请内容以提交时为准
         /// </summary>
         /// <param name="deliveryApplyConditionVO">交收申请条件参数VO</param>
-        /// <param name="callBack">回调函数</param>
+        /// <param name="callBack">回调函数，执行完毕后才发送下一笔申请</param>
         public void DeliveryApplyByAsync(DeliveryApplyConditionVO deliveryApplyConditionVO, WaitCallback callBack)
         {
             if (deliveryApplyConditionVO == null)
@@ -68,15 +80,32 @@
             {
                 throw new ArgumentException("异步交收申请出错，参数callBack值为空");
             }
-            // RequestCondition must hold a DeliveryApplyConditionVO, because DeliveryApplyState
-            // casts it back to that type on the worker thread.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callBack;
-            waitCallStateVO.RequestCondition = deliveryApplyConditionVO;
-            WaitCallback queueCallBack = new WaitCallback(DeliveryApplyState);
+            // The request is built here, not on the pool thread, so that the caller may change or
+            // reuse the condition afterwards. A failure is reported through the callback.
+            PendingDeliveryApply pendingApply = new PendingDeliveryApply();
+            pendingApply.CallBack = callBack;
+            try
+            {
+                pendingApply.RequestVO = BuildDeliveryApplyRequest(deliveryApplyConditionVO);
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
             // Returns at once; the application is sent and the callback invoked later on a thread
-            // pool thread.
-            ThreadPool.QueueUserWorkItem( queueCallBack, waitCallStateVO);
+            // pool thread, after all applications submitted before it.
+            lock (pendingApplies)
+            {
+                if (isSending)
+                {
+                    pendingApplies.Enqueue(pendingApply);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryApplyState), pendingApply);
+                    isSending = true;
+                }
+            }
         }
         /// <summary>
         /// 交收申请线程处理
@@ -90,27 +119,47 @@
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                DeliveryApplyConditionVO deliveryApplyConditionVO = (DeliveryApplyConditionVO)waitCallStateVO.RequestCondition;
-                // The sync wrapper has already absorbed send failures, so the callback gets a
-                // server response, null or a default response. The catch below only sees failures
-                // of the casts or of the callback itself.
-                DeliveryApplyResponseVO deliveryApplyRespVO = DeliveryApplyBySync(deliveryApplyConditionVO);
-                waitCallStateVO.CallBack(deliveryApplyRespVO);
+                PendingDeliveryApply pendingApply = (PendingDeliveryApply)o;
+                // Stays the default response when the request could not be built or sent.
+                DeliveryApplyResponseVO deliveryApplyRespVO = new DeliveryApplyResponseVO();
+                if (pendingApply.RequestVO != null)
+                {
+                    try
+                    {
+                        deliveryApplyRespVO = DeliveryApply(pendingApply.RequestVO);
+                    }
+                    catch (Exception ex)
+                    {
+                        QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                    }
+                }
+                pendingApply.CallBack(deliveryApplyRespVO);
             }
             catch (Exception ex)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+            // Reached even when the callback failed, so one bad callback does not stop the rest.
+            lock (pendingApplies)
+            {
+                if (pendingApplies.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryApplyState), pendingApplies.Dequeue());
+                }
+                else
+                {
+                    isSending = false;
+                }
             }
         }
         #endregion
         #region "交收申请处理"
         /// <summary>
-        /// 交收申请处理
+        /// 生成交收申请请求报文
         /// </summary>
         /// <param name="deliveryApplyConditionVO">交收申请条件参数VO</param>
-        /// <returns>报文VO</returns>
-        private DeliveryApplyResponseVO DeliveryApply(DeliveryApplyConditionVO deliveryApplyConditionVO)
+        /// <returns>请求报文VO</returns>
+        private DeliveryApplyRequestVO BuildDeliveryApplyRequest(DeliveryApplyConditionVO deliveryApplyConditionVO)
         {
             SYSCommon.VO.CommonVO.UserInfoVO curUserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfoVO == null)
@@ -127,6 +176,15 @@
             deliveryApplyReqVO.DeliveryQty = deliveryApplyConditionVO.DeliveryQty;
             deliveryApplyReqVO.BillID = deliveryApplyConditionVO.BillID;
             deliveryApplyReqVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID;
+            return deliveryApplyReqVO;
+        }
+        /// <summary>
+        /// 发送交收申请并处理响应
+        /// </summary>
+        /// <param name="deliveryApplyReqVO">交收申请请求报文VO</param>
+        /// <returns>响应报文VO</returns>
+        private DeliveryApplyResponseVO DeliveryApply(DeliveryApplyRequestVO deliveryApplyReqVO)
+        {
             //取交收通讯对象
             string serverName = "QuoteDelivery";
             //获取交易申请响应报文VO
